When the translation tables lack one of the program's named texts, the field name is silently shown instead, and nothing tells this apart from a real translation. Make it possible to ask the loaded texts which names had no entry, so gaps in a language are found before users see them. The displayed texts must stay as they are.

The `TTranslatedText` constructor walks its own public instance fields and fills each one with `translator.GetPrintString(field.Name) ?? field.Name`. The fallback is sensible, since a label is never null, but the fact that it was used is lost in that expression. Comparing a field with its own name afterwards does not recover it either: a text called `Code` may well be translated as "Code" in English. Only the constructor, at the moment the lookup comes back null, knows the difference.

So I record it there, in a read-only `MissingNames` list on the same object. Logging each gap would be noisier and harder for a test to use, and throwing would stop the program over a label. The fallback value itself has to stay: the equipment list, for one, uses `txt.Code` as a column key, and the system properties form builds captions from `txt.Wb` and `txt.Db`, so null or a marker text would harm them.

Suppose the tables have no `Wb` entry. Today the field becomes "Wb" and no trace remains; with the change it still becomes "Wb", and `MissingNames` contains "Wb". If the tables give "Code" for `Code`, the field holds "Code" both before and after, and the name is not listed. An empty translation is not null, so it is kept as it is today and not reported as missing.

`MissingNames` has to be a property, not a public field, because the loop assigns a string to every public instance field and would fail on a list. Reflection promises no field order, so I sort the names ordinally to keep the result stable. The class summary gains a mention of the list. A test should load texts that lack one known name and check that this name is listed while its field still holds the name, and that a translation identical to its name is not listed. Whether the translator falls back to another language before returning null still has to be checked; if it does, the list covers only names missing there too.

@@ -234,7 +234,7 @@
 
       /// <summary>
       /// Named texts of the program. Each is read from the spec texts by its own name; a name the
-      /// tables lack gives the name itself.
+      /// tables lack gives the name itself and is listed in MissingNames.
       /// </summary>
       public class TTranslatedText {
          public string AutoPipeWarning_Continue;
@@ -311,10 +311,23 @@
          public string System__Controller;
          public string Wb;
 
+         /// <summary>
+         /// The names the tables lack, sorted. A property, as every public field here is a text.
+         /// </summary>
+         public IList<string> MissingNames { get; private set; }
+
          public TTranslatedText(TTranslator translator) {
+            var missing = new List<string>();
             foreach (FieldInfo field in typeof(TTranslatedText).GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-               field.SetValue(this, translator.GetPrintString(field.Name) ?? field.Name);
-            }
+               string text = translator.GetPrintString(field.Name);
+               if (text == null) {
+                  missing.Add(field.Name);
+                  text = field.Name;
+               }
+               field.SetValue(this, text);
+            }
+            missing.Sort(StringComparer.Ordinal);
+            MissingNames = missing.AsReadOnly();
          }
       }
    }
